Settings for a product are lost without any sign when that product's registry key does not exist yet. Every setter only opens the key. If the product entry was never created for the current user, a choice such as "never register", a count or a username is dropped, and the next read returns the old answer or the default.

Setters should store their value whether or not the entry exists, in each hive the process may write to. One hive failing must not stop the other, and errors stay silent. A null string must still store nothing and leave no empty key behind. Creating the product entry afterwards must still record the product name.

The three typed setters, SetRegBool, SetRegInt and SetRegString, all work the same way. Each one builds the subkey path, opens it for writing in Registry.CurrentUser, calls SetValue, and then repeats the same steps for Registry.LocalMachine. Each hive has its own try block with an empty catch, so a failure in one hive does not stop the other.

The weakness is in how the key is opened. OpenSubKey returns null for a key that does not exist, and the code calls SetValue on that null reference. The resulting NullReferenceException goes straight into the empty catch. A comment in SetRegBool describes exactly this, and the header says that CreateProductEntry must run first. The rule is therefore written down, but nothing enforces it, and a caller who breaks it gets no sign that the value is gone.

This is easy to hit with more than one Windows account. Suppose the product entry is created once by an administrator during setup, and another user then starts the program. That user's own hive has no key for the product, and the process has no write access to the machine hive. Both writes fail and both failures are swallowed. The registration service passes the user's "never register" choice to this store and reads it back from here, so a lost write probably means the user is asked again.

I take concrete values. The user hive has no key for product "P1", the machine hive holds NeverRegister as "false", and the process is not elevated. SetRegBool("P1", "NeverRegister", true) opens nothing in the user hive and throws on the null subKey, and in the machine hive OpenSubKey with write access throws. According to the header, the getters consult the user hive first and then the machine hive, so the next read finds "false". The caller has just stored true and gets false back.

With the new lines, the same call reaches WriteHiveValue for the user hive, where CreateSubKey creates the path for "P1" and SetValue stores "true". The machine-hive attempt still fails for lack of rights and is still swallowed. The next read finds "true" in the user hive and does not need the machine hive. An integer behaves the same way: SetRegInt with 3 stores the text "3" in the user hive, where today nothing is stored.

I use CreateSubKey because it opens an existing key for writing and creates the whole path when the key is missing. CreateProductEntry already relies on it for the same paths, so this brings no new kind of registry access. When the key already exists, the setter writes the same value name, the same text and the same RegistryValueKind.String as before, so settings that are already saved keep their format.

One alternative is to leave the setters alone and make every caller run CreateProductEntry first. That method needs a product name, which a caller who only wants to store a flag may not have, and the rule would stay just as easy to forget. Another alternative is to call CreateProductEntry from inside the setters, but they have no name to pass either. Creating the bare key where the write happens needs no extra information.

I also consider creating the key only in the user hive and leaving the machine hive on OpenSubKey. That would mean fewer new keys for an elevated process. However, the header describes the settings as mirrored in both hives, and CreateProductEntry already creates the user-hive key in the same way. Treating the hives differently in the setters would add a rule that is hard to explain. A process without rights to the machine hive creates nothing there in any case.

Fixing this in place would mean changing six nearly identical blocks, two in each setter. I would rather have the write exist once. WriteRegValue takes the product key, value name and text, and calls WriteHiveValue for each hive. WriteHiveValue holds the single try block and the empty catch. The setters then only convert their argument to text: "true" or "false" for a boolean, decimal text for an integer, and the string itself for a string.

Keeping the try inside WriteHiveValue matters. If one try block surrounded both calls, a failure in the user hive would skip the machine hive, whereas today the two are independent. With the catch per hive, either write can fail alone, and the hives can still end up with different values, as the existing comment in SetRegBool admits. I move that remark to the summary of WriteRegValue, because it applies to all three setters.

A null string needs some care. Today SetRegString passes null to SetValue, which throws, and the catch drops it, so null is never stored. If I only swapped OpenSubKey for CreateSubKey, SetValue would still refuse the null, but by then the key would already have been created and would stay behind empty. WriteRegValue therefore returns on null before it touches either hive. An empty string is a legitimate value and is still written.

The other consequence concerns the product name. A setter can now create the key before CreateProductEntry runs, so the key may exist without a name. CreateProductEntry copes with this because it tests the ProductName value itself and not whether the key was new, and it writes the name when GetValue returns null. Its code can stay as it is, but its comment says that creating the key there is what lets later Set calls write, and this stops being true. I reword it to say that the key may already exist without a name. The header needs the same correction.

Nothing changes for a caller beyond the values now being kept. The signatures of the three setters are the same, they still return void, and no exception escapes, because WriteHiveValue catches everything that OpenSubKey's replacement or SetValue can throw. A caller that already creates the entry first gets the same stored values as before. The one new trace is a product key in the registry for a product that has only had a setting stored.

A test should work on a throwaway product key and remove it afterwards. It should store a boolean, an integer and a string without calling CreateProductEntry and check that each one reads back. It should then call CreateProductEntry and check that ProductName is filled in and the earlier values survive. A further case should pass a null string for a fresh product key and check that no key appears in the user hive. The class is internal, so whether a test project can reach it still has to be checked. All these checks can look at the user hive alone, so they do not need an elevated process.

@@ -3,8 +3,9 @@
  * one subkey per product key, mirrored in both HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE. Typed
  * getters read the user hive first and fall back to the machine hive only when the user hive gives
  * no usable value; otherwise they return a caller default. Setters write both hives independently
- * and swallow every error. Because setters open keys without creating them, CreateProductEntry
- * must run first for a product's values to be stored. The public Get/Set pairs map each setting
+ * and swallow every error. They create a missing key themselves, so a product's values are stored
+ * whether or not CreateProductEntry has run; that method only makes sure the key exists and
+ * carries the product name. The public Get/Set pairs map each setting
  * name onto these helpers with its own default.
  */
 using System;
@@ -34,6 +35,43 @@
             return regSubKey;
         }
 
+        /// <summary>
+        /// Stores one text value under the product's key in both hives. The machine-hive write runs
+        /// even if the user-hive write failed, and the reverse also holds, so the two hives can end
+        /// up holding different values.
+        /// </summary>
+        private static void WriteRegValue(string productKey, string valueName, string value)
+        {
+            // Null is never stored. SetValue would refuse it too, but only after the key had been
+            // created, so returning here avoids leaving an empty key behind.
+            if (value == null)
+            {
+                return;
+            }
+
+            string regSubKey = GetRegSubKey(productKey);
+            WriteHiveValue(Registry.CurrentUser, regSubKey, valueName, value);
+            WriteHiveValue(Registry.LocalMachine, regSubKey, valueName, value);
+        }
+
+        /// <summary>
+        /// Stores one text value in a single hive. Every error is swallowed, such as the one raised
+        /// when the process lacks rights to HKLM.
+        /// </summary>
+        private static void WriteHiveValue(RegistryKey hive, string regSubKey, string valueName, string value)
+        {
+            try
+            {
+                // CreateSubKey opens an existing key for writing or creates the whole missing path,
+                // so the value is kept even for a product that has no entry in this hive yet.
+                using (RegistryKey subKey = hive.CreateSubKey(regSubKey))
+                {
+                    subKey.SetValue(valueName, value, RegistryValueKind.String);
+                }
+            }
+            catch (Exception) { }
+        }
+
         private static bool GetRegBool(string productKey, string valueName, bool defaultValue)
         {
             bool value = defaultValue;
@@ -92,35 +130,9 @@
 
         private static void SetRegBool(string productKey, string valueName, bool value)
         {
-            string regSubKey = GetRegSubKey(productKey);
             // Booleans are stored as the strings "true" and "false", which GetRegBool compares
             // against.
-            string regBoolValue = (value) ? TRUE : FALSE;
-
-            try
-            {
-                RegistryKey rkey = Registry.CurrentUser;
-                // OpenSubKey returns null for a missing key, so SetValue then throws and the catch
-                // drops this hive's write. A machine-hive write fails the same way when the
-                // process lacks rights to HKLM.
-                using (RegistryKey subKey = rkey.OpenSubKey(regSubKey, true))
-                {
-                    subKey.SetValue(valueName, regBoolValue, RegistryValueKind.String);
-                }
-            }
-            catch (Exception) { }
-
-            // The machine-hive write runs even if the user-hive write failed, and the reverse also
-            // holds, so the two hives can end up holding different values.
-            try
-            {
-                RegistryKey rkey = Registry.LocalMachine;
-                using (RegistryKey subKey = rkey.OpenSubKey(regSubKey, true))
-                {
-                    subKey.SetValue(valueName, regBoolValue, RegistryValueKind.String);
-                }
-            }
-            catch (Exception) { }
+            WriteRegValue(productKey, valueName, (value) ? TRUE : FALSE);
         }
 
         private static int GetRegInt(string productKey, string valueName, int defaultValue)
@@ -178,29 +190,8 @@
 
         private static void SetRegInt(string productKey, string valueName, int value)
         {
-            string regSubKey = GetRegSubKey(productKey);
             // Stored as decimal text, which GetRegInt parses back.
-            string regIntValue = value.ToString();
-
-            try
-            {
-                RegistryKey rkey = Registry.CurrentUser;
-                using (RegistryKey subKey = rkey.OpenSubKey(regSubKey, true))
-                {
-                    subKey.SetValue(valueName, regIntValue, RegistryValueKind.String);
-                }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                RegistryKey rkey = Registry.LocalMachine;
-                using (RegistryKey subKey = rkey.OpenSubKey(regSubKey, true))
-                {
-                    subKey.SetValue(valueName, regIntValue, RegistryValueKind.String);
-                }
-            }
-            catch (Exception) { }
+            WriteRegValue(productKey, valueName, value.ToString());
         }
 
         private static string GetRegString(string productKey, string valueName, string defaultValue)
@@ -254,29 +245,7 @@
 
         private static void SetRegString(string productKey, string valueName, string value)
         {
-            string regSubKey = GetRegSubKey(productKey);
-
-            try
-            {
-                RegistryKey rkey = Registry.CurrentUser;
-                using (RegistryKey subKey = rkey.OpenSubKey(regSubKey, true))
-                {
-                    // SetValue throws on a null value, and the catch swallows it, so null is never
-                    // stored.
-                    subKey.SetValue(valueName, value, RegistryValueKind.String);
-                }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                RegistryKey rkey = Registry.LocalMachine;
-                using (RegistryKey subKey = rkey.OpenSubKey(regSubKey, true))
-                {
-                    subKey.SetValue(valueName, value, RegistryValueKind.String);
-                }
-            }
-            catch (Exception) { }
+            WriteRegValue(productKey, valueName, value);
         }
 
         /// <summary>
@@ -328,12 +297,12 @@
             try
             {
                 RegistryKey rkey = Registry.CurrentUser;
-                // CreateSubKey opens the key or creates the whole path, which is what lets later
-                // Set calls write into it.
+                // CreateSubKey opens the key or creates the whole path. A Set call may have created
+                // the key before this runs, so the key can exist without a product name.
                 using (RegistryKey subKey = rkey.CreateSubKey(GetRegSubKey(productKey)))
                 {
-                    // The product name is written only once; an existing name is kept even if a
-                    // different productName is passed.
+                    // The product name is written only when it is missing; an existing name is kept
+                    // even if a different productName is passed.
                     if (subKey.GetValue(PRODUCT_NAME_KEY) == null)
                     {
                         subKey.SetValue(PRODUCT_NAME_KEY, productName, RegistryValueKind.String);
